A project accepts a start date that falls after its end date, for both the overall range and the production range, and nothing ever reports it. A mistyped year therefore stays unnoticed, and every schedule built on that project is wrong. The project should report a reversed range in the standard .NET way, so that data-bound forms and grids can show the message at the dates concerned. Ranges that start and end on the same day, or lack a date, are fine. Assigning dates must keep working in any order, without exceptions, and the two ranges stay independent.

The header comment says that each property stores and returns its value directly, with no checks, and the comment on the date fields says that nothing requires either start to come before its end. The ProductionEndDate setter shows the pattern: it assigns the value to its field and does nothing else. A reversed range is therefore an ordinary state of a Project, and the object has no way to tell anyone that it is in that state.

Storing the values is not wrong in itself. The defect is the silence afterwards. A range whose start lies after its end has no sensible reading, because any duration computed from it is negative and any "is it running today" test on it is false for every day. Project holds both ends of each range, so it is the natural place to detect the contradiction.

The obvious fix is to throw from the setters, but that would break legitimate code. Take a project that runs from 1 March to 31 March and has to move to May. A caller that assigns StartDate first passes through a state where the start is 1 May and the end is still 31 March. A throwing setter would reject that step although the final result is correct. It would also make a loader fail on any saved project that already has reversed dates, and such projects probably exist, since nothing prevents them here.

Swapping the two dates silently, or moving the other end along, is no better. If someone types 2023 instead of 2024 for the end, a swap turns the typo into a plausible but wrong range. The user should see the conflict and decide which date is wrong, so the values have to stay as they were entered.

That leaves reporting, and .NET already has a contract for it: IDataErrorInfo in System.ComponentModel. A Windows Forms DataGridView or ErrorProvider reads it from the bound object, and WPF bindings do so when ValidatesOnDataErrors is on. I still have to check how the program's own screens bind projects, but code that ignores the interface simply carries on as before. I implement both members explicitly, so that Project gains no public Error property that could turn up as a generated grid column or in a serializer that walks public properties.

The indexer returns the overall message for StartDate and EndDate, and the production message for ProductionStartDate and ProductionEndDate. I report at both ends of a range because either date may be the mistaken one. Every other column name, including null, gets an empty string, which is how this interface says "no error". The Error member covers the whole object, so it has to include both ranges. If both are reversed, it joins the two messages with a line break, and if only one is, it returns that message alone.

The comparison needs some care with the time of day. These are DateTime values, and a date picker can easily supply one that carries the current time. A one-day project might then have a StartDate of 2024-03-01 15:00 and an EndDate of 2024-03-01 00:00. Comparing the raw values would call that reversed, although both name the same day. I compare the Date parts instead, and only a strictly later start day counts as an error. If either date is null the range is still open, so there is nothing to report.

As a concrete case, take StartDate 2024-05-01 and EndDate 2023-06-30, with both production dates null. Today both values are stored and Project offers nothing that flags them. With the change they are stored just the same, but asking the interface about "EndDate" gives "The project start date is after the project end date.", and Error gives the same text. Asking about "ProductionEndDate" gives an empty string. Once EndDate is corrected to 2024-06-30, all of these answers are empty, because the messages are computed from the fields on each read and no stale state can remain.

I deliberately do not check that production lies inside the overall range. The field comment says outright that the two ranges are independent, and production that starts before the formal project start may be perfectly valid. That comment and the header do need new wording, though, because a reader should learn that a reversed range is still accepted but is now reported.

Tests should cast a Project to IDataErrorInfo and cover each range reversed on its own, both reversed together, equal days with the later time on the start, and a missing start or end. One test should move a range to later dates by assigning the start first, and confirm that nothing throws and that the final state is clean. Another should confirm that reversed dates read back exactly as they were assigned, since leaving the stored values alone is part of the promise.

@@ -2,17 +2,19 @@
  * Represents a project by its id, name, description, status, company and contract ids, and two
  * date ranges: an overall start and end, and a production start and end. Each property stores and
  * returns its value directly, with no checks, defaults or derived values. All four dates are
- * nullable, while the company and contract ids are plain ints that stay 0 until set.
+ * nullable, while the company and contract ids are plain ints that stay 0 until set. A date range
+ * that ends before it starts is stored as given, but is reported through IDataErrorInfo.
  */
 using Jalvavel.Logic.Objects;
 using ValvoNia.Base.Enums;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Jalvavel.Logic.Objects.ProjectManager
 {
     [DebuggerDisplay("Id={this.Id}, Name={this.Name}")]
-    public class Project : IProject, ILogicObject
+    public class Project : IProject, ILogicObject, IDataErrorInfo
     {
         private int _Id;
         private string _Name;
@@ -30,7 +32,8 @@
         private int _ContractId;
         /// <summary>
         /// The overall range and the production range are independent. Nothing requires the
-        /// production range to lie inside the overall one, or either start to come before its end.
+        /// production range to lie inside the overall one. A start after its end is accepted, so
+        /// that the dates can be assigned in any order, but it is reported as a data error.
         /// </summary>
         private Nullable<DateTime> _StartDate;
         private Nullable<DateTime> _EndDate;
@@ -156,5 +159,53 @@
                 this._ProductionEndDate = value;
             }
         }
+
+        /// <summary>
+        /// Describes each date range that ends before it starts. Empty when both are in order.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string overall = GetRangeError("project", this._StartDate, this._EndDate);
+                string production = GetRangeError("production", this._ProductionStartDate, this._ProductionEndDate);
+
+                if (overall.Length > 0 && production.Length > 0)
+                {
+                    return overall + Environment.NewLine + production;
+                }
+                return overall + production;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "StartDate":
+                    case "EndDate":
+                        return GetRangeError("project", this._StartDate, this._EndDate);
+                    case "ProductionStartDate":
+                    case "ProductionEndDate":
+                        return GetRangeError("production", this._ProductionStartDate, this._ProductionEndDate);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a range within one day is valid whatever its times are.
+        /// </summary>
+        private static string GetRangeError(string rangeName, Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                return "The " + rangeName + " start date is after the " + rangeName + " end date.";
+            }
+            return string.Empty;
+        }
     }
 }
